The way the engine picks a model's script for a case and phase is hard to maintain. Today it is one long chain of conditions, with a separate branch for every case and phase pair. Adding a phase, or checking that case 1, case 2 and the full case cover the same stages, means reading and changing three nearly identical groups of branches, and it is easy for them to drift apart.

The pairing of case and phase to script should be declared once, in one readable place. Every existing call must return exactly the script name it returns now.

GetScriptName takes an IEngModel, a case number and a phase number, and returns one of the Scr… properties on the model. The case is 1, 2 or 3, where 3 is the full case. It works through a single if/else-if chain. INIT is tested first and ignores the case. Then come eighteen branches, six per case, each of the form iCase == n && iPhase == ModelScriptPhase.X. After those, ENDCYCLE is tested, again ignoring the case. Anything else gives an empty string.

The weakness is the eighteen-branch middle section. Each case repeats the same six stages: pre-setup, setup, pre-VC, post-DCS, post-solution and fail. The only differences are the phase constant and the property read. Nothing in the code ties the three groups together, so a new stage has to be added three times in three places. Whether the full case mirrors case 1 can only be checked by reading about a hundred lines side by side. The trailing comments on the branches (//15, //2, //7, //8, //10, //11) repeat the same numbers for each case. That suggests the phase constants are probably shared between cases, so the case number really is part of the key.

I want the case-specific pairs declared as data: one table per case, mapping a phase to a selector that reads the right property from the model. The tables are grouped under a dictionary keyed by case. They are built once in a static readonly field, and GetScriptName looks them up. Each case's stages then sit as six adjacent one-line entries, and the three groups can be compared at a glance.

I considered a switch on iPhase with nested checks on iCase. It is shorter, but it has two problems. If the phase constants are not compile-time constants, it does not compile. If they are shared between cases, as the comments suggest, it produces duplicate case labels. A single dictionary keyed on a combined (case, phase) value would also work, but the nested form matches how the method already thinks: first the case, then the phase within it. It also makes "this case has no such phase" a natural miss.

Precedence has to stay exactly as it is. INIT must still win before any case lookup, and ENDCYCLE must still be tried only after the case-specific pairs fail. So I keep the INIT and ENDCYCLE branches and the final empty-string branch untouched. Only the eighteen middle branches collapse into one else-if that does the two TryGetValue calls and invokes the selector. The comment above the chain that says "Check each case" gets reworded to state this order, because it no longer describes a per-case list.

There is one subtle case in the old chain. If two phase constants within the same case ever had the same value, the first matching branch would win. A plain collection initializer on Dictionary would instead throw at type initialisation, and that would take the whole partial class down with a TypeInitializationException. Indexer assignment would silently let the last entry win. I therefore register selectors through a small helper that adds a phase only if it is not present yet, and I list the entries in the same order as the old branches. That keeps first-wins behaviour and never throws.

On types, I key both levels by int. iCase and iPhase are Int16 and convert implicitly into TryGetValue. The ModelScriptPhase members are compared with an Int16 today, so they are integral. I pass them through an int parameter, which works whether they are short or int, and whether they are const or static readonly. Using Int16 keys would fail to compile if those members are declared as int fields.

The selectors are Func<IEngModel, string> lambdas. Func lives in System, which is already imported, and Dictionary is in System.Collections.Generic, also already imported. The file already imports System.Linq, so lambdas are well within the language level in use. No new import is needed.

The out variables for the two lookups cannot be declared inline without relying on a newer language version than the rest of the code shows. So I declare them as locals next to sScriptName at the top of the method, before the try.

Error handling stays the same. The selector runs inside the try, so a null xModel still raises a NullReferenceException there. It is still caught, turned into text with the routine name and rethrown as a plain Exception, just as the catch comment describes. stat is still set to 0 and never changed, so the comment about it remains true. The tables hold only delegates and are never modified after construction, so concurrent readers from several threads are safe.

Two examples show the behaviour. For GetScriptName(xModel, 2, ModelScriptPhase.CASE2), the current code falls past INIT, the six case-1 branches and the PRECASE2 branch and matches the CASE2 branch, returning xModel.ScrCase2Setup. The new code finds table 2, finds CASE2 in it and calls the selector, returning the same ScrCase2Setup. For GetScriptName(xModel, 0, 14), which is how the end-of-cycle caller asks, the current code matches nothing until ENDCYCLE and returns xModel.ScrEndCycle. The new code finds no table for case 0, so the lookup branch is false and ENDCYCLE returns ScrEndCycle again. The init caller passes (xModel, 0, 1) and still hits the INIT branch first.

A mismatched pair such as case 1 with PRESIM2 behaves as it does now. If PRESIM2 has the same value as PRESIM1, both versions return the case 1 pre-VC script. If not, both fall through to ENDCYCLE or the empty string.

A unit test should pin down the full grid. For every case from 0 to 3 and every ModelScriptPhase value, the result should equal the result of the old chain, using a stub model whose Scr… properties return their own names. It should also cover a null model, which must produce a thrown Exception whose message contains the routine name. Separately, the case tables should be checked to hold exactly six entries each once the constants are distinct. That catches a stage missing from one case.

Nothing outside GetScriptName and the new static members changes. UseProcVal and the other fields stay as they are. The signature, the returned strings, the stat value and the exception behaviour of GetScriptName are all unchanged, so the existing callers in the pre-solve, post-solve, solve, init and cycle code need no attention.

@@ -46,17 +46,79 @@
         private static bool m_RunningHYSYSObject = false;
 
 
+        //-------- Script selectors for the case-specific phases, keyed first by case (1, 2, or 3 for
+        //        the full case) and then by script phase. INIT and ENDCYCLE do not depend on the case
+        //        and are resolved in GetScriptName itself.
+        private static readonly Dictionary<int, Dictionary<int, Func<IEngModel, string>>> m_CaseScriptSelectors =
+            BuildCaseScriptSelectors();
+
+
+        /// <summary>
+        /// Builds the case/phase table used by GetScriptName. Each case lists the same stages in
+        /// the same order so the three groups can be compared side by side.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, Func<IEngModel, string>>> BuildCaseScriptSelectors()
+        {
+            Dictionary<int, Func<IEngModel, string>> case1 = new Dictionary<int, Func<IEngModel, string>>();
+            AddScriptSelector(case1, ModelScriptPhase.PRECASE1, xm => xm.ScrCase1PreSetup);
+            AddScriptSelector(case1, ModelScriptPhase.CASE1, xm => xm.ScrCase1Setup);
+            AddScriptSelector(case1, ModelScriptPhase.PRESIM1, xm => xm.ScrCase1PreVC);
+            AddScriptSelector(case1, ModelScriptPhase.POSTDCS, xm => xm.ScrCase1PostDCS);
+            AddScriptSelector(case1, ModelScriptPhase.CASE1END, xm => xm.ScrCase1PostSolution);
+            AddScriptSelector(case1, ModelScriptPhase.FAIL1, xm => xm.ScrCase1Fail);
+
+            Dictionary<int, Func<IEngModel, string>> case2 = new Dictionary<int, Func<IEngModel, string>>();
+            AddScriptSelector(case2, ModelScriptPhase.PRECASE2, xm => xm.ScrCase2PreSetup);
+            AddScriptSelector(case2, ModelScriptPhase.CASE2, xm => xm.ScrCase2Setup);
+            AddScriptSelector(case2, ModelScriptPhase.PRESIM2, xm => xm.ScrCase2PreVC);
+            AddScriptSelector(case2, ModelScriptPhase.POST2DCS, xm => xm.ScrCase2PostDCS);
+            AddScriptSelector(case2, ModelScriptPhase.CASE2END, xm => xm.ScrCase2PostSolution);
+            AddScriptSelector(case2, ModelScriptPhase.FAIL2, xm => xm.ScrCase2Fail);
+
+            Dictionary<int, Func<IEngModel, string>> caseFull = new Dictionary<int, Func<IEngModel, string>>();
+            AddScriptSelector(caseFull, ModelScriptPhase.PREFULL, xm => xm.ScrFullPreSetup);
+            AddScriptSelector(caseFull, ModelScriptPhase.FULL, xm => xm.ScrFullSetup);
+            AddScriptSelector(caseFull, ModelScriptPhase.PRESIMFULL, xm => xm.ScrFullPreVC);
+            AddScriptSelector(caseFull, ModelScriptPhase.POSTFULLDCS, xm => xm.ScrFullPostDCS);
+            AddScriptSelector(caseFull, ModelScriptPhase.FULLEND, xm => xm.ScrFullPostSolution);
+            AddScriptSelector(caseFull, ModelScriptPhase.FAILFULL, xm => xm.ScrFullFail);
+
+            Dictionary<int, Dictionary<int, Func<IEngModel, string>>> selectors =
+                new Dictionary<int, Dictionary<int, Func<IEngModel, string>>>();
+            selectors.Add(1, case1);
+            selectors.Add(2, case2);
+            selectors.Add(3, caseFull);
+
+            return selectors;
+        }//BuildCaseScriptSelectors
+
+
+        private static void AddScriptSelector(Dictionary<int, Func<IEngModel, string>> phaseSelectors,
+                                              int iPhase, Func<IEngModel, string> scriptSelector)
+        {
+            // Keep the first selector registered for a phase, the same way the first matching
+            // branch of a condition chain would win, and never fail the type initialisation.
+            if (!phaseSelectors.ContainsKey(iPhase))
+            {
+                phaseSelectors.Add(iPhase, scriptSelector);
+            }
+        }//AddScriptSelector
+
+
 
         /// <summary>
         /// Maps a case (1, 2, or 3 for the full case) and a script phase of the model cycle to the
         /// script name stored on xModel. The case check keeps the case 1, case 2 and full scripts
         /// apart for the same stage. A phase that does not belong to the given case returns an
-        /// empty name.
+        /// empty name. INIT is resolved before any case, the case-specific phases come from
+        /// m_CaseScriptSelectors, and ENDCYCLE is tried only after those.
         /// </summary>
         public static string GetScriptName(IEngModel xModel, Int16 iCase, Int16 iPhase, out int stat)
         {
 	        string sError = "";
             string sScriptName = "";
+            Dictionary<int, Func<IEngModel, string>> phaseSelectors;
+            Func<IEngModel, string> scriptSelector;
             // stat is set to 0 here and is not changed anywhere below, so it never reports a
             // failure. Failures surface only as the exception thrown after the catch.
             stat = 0;
@@ -65,110 +127,18 @@
             try
             {
 
-                // Check each case
+                // INIT first, then the script for this case and phase, then ENDCYCLE
                 if (iPhase == ModelScriptPhase.INIT)  //1
                 {
                     // Return initialization script
                     sScriptName = xModel.ScrInit;
 
                 }
-                else if (iCase == 1 && iPhase == ModelScriptPhase.PRECASE1)  //15
-                {
-                    // Return precase1 script
-                    sScriptName = xModel.ScrCase1PreSetup;
-                }
-                else if (iCase == 1 && iPhase == ModelScriptPhase.CASE1)  //2
-                {
-                    // Return case1 script
-                    sScriptName = xModel.ScrCase1Setup;
-
-                }
-                else if (iCase == 1 && iPhase == ModelScriptPhase.PRESIM1)  //7
-                {
-                    // Return case1 preSim script
-                    sScriptName = xModel.ScrCase1PreVC;
-                }
-                else if (iCase == 1 && iPhase == ModelScriptPhase.POSTDCS)  //8
-                {
-                    // Return case1 checkout script
-                    sScriptName = xModel.ScrCase1PostDCS;
-                }
-                else if (iCase == 1 && iPhase == ModelScriptPhase.CASE1END)  //10
-                {
-                    // Return case1 end script
-                    sScriptName = xModel.ScrCase1PostSolution;
-                }
-                else if (iCase == 1 && iPhase == ModelScriptPhase.FAIL1)  //11
-                {
-                    // Return case1 fixup script
-                    sScriptName = xModel.ScrCase1Fail;
-
-                }
-                else if (iCase == 2 && iPhase == ModelScriptPhase.PRECASE2)  //15
-                {
-                    // Return precase2 script
-                    sScriptName = xModel.ScrCase2PreSetup;
-
-                }
-                else if (iCase == 2 && iPhase == ModelScriptPhase.CASE2)  //2
-                {
-                    // Return case2 script
-                    sScriptName = xModel.ScrCase2Setup;
-                }
-                else if (iCase == 2 && iPhase == ModelScriptPhase.PRESIM2)  //7
-                {
-                    // Return case2 preSim script
-                    sScriptName = xModel.ScrCase2PreVC;
-
-                }
-                else if (iCase == 2 && iPhase == ModelScriptPhase.POST2DCS)  //8
-                {
-                    // Return case2 checkout script
-                    sScriptName = xModel.ScrCase2PostDCS;
-                }
-                else if (iCase == 2 && iPhase == ModelScriptPhase.CASE2END)  //10
-                {
-                    // Return case2 end script
-                    sScriptName = xModel.ScrCase2PostSolution;
-
-                }
-                else if (iCase == 2 && iPhase == ModelScriptPhase.FAIL2)  //11
-                {
-                    // Return case2 fixup script
-                    sScriptName = xModel.ScrCase2Fail;
-
-                }
-                else if (iCase == 3 && iPhase == ModelScriptPhase.PREFULL)  //15
-                {
-                    // Return precasefull script
-                    sScriptName = xModel.ScrFullPreSetup;
-                }
-                else if (iCase == 3 && iPhase == ModelScriptPhase.FULL)  //2
-                {
-                    // Return casefull script
-                    sScriptName = xModel.ScrFullSetup;
-                }
-                else if (iCase == 3 && iPhase == ModelScriptPhase.PRESIMFULL)  //7
-                {
-                    // Return casefull preSim script
-                    sScriptName = xModel.ScrFullPreVC;
-
-                }
-                else if (iCase == 3 && iPhase == ModelScriptPhase.POSTFULLDCS)  //8
-                {
-                    // Return casefull checkout script
-                    sScriptName = xModel.ScrFullPostDCS;
-                }
-                else if (iCase == 3 && iPhase == ModelScriptPhase.FULLEND)  //10
-                {
-                    // Return casefull post solution script
-                    sScriptName = xModel.ScrFullPostSolution;
-
-                }
-                else if (iCase == 3 && iPhase == ModelScriptPhase.FAILFULL)  //11
-                {
-                    // Return casefull fixup script
-                    sScriptName = xModel.ScrFullFail;
+                else if (m_CaseScriptSelectors.TryGetValue(iCase, out phaseSelectors) &&
+                         phaseSelectors.TryGetValue(iPhase, out scriptSelector))
+                {
+                    // Return the case1, case2 or casefull script registered for this phase
+                    sScriptName = scriptSelector(xModel);
 
                 }
                 else if (iPhase == ModelScriptPhase.ENDCYCLE)  //14
